After an ICE check finishes, the window only shows the list of message rows. Nothing says how many errors or warnings were found, and an empty list looks the same whether every ICE passed or nothing ran. When an action fails, the run stops partway, and the list gives no sign of that either.

The dialog should show a short summary line under the list once the actions have run. It should give the total number of messages, the count for each message type, and whether the run stopped before the last action. A failed open or merge should leave the previous rows and summary as they were.

Today btnCheck_Click clears lvwMessages just before the session opens, installs UIHandler as the external UI and calls DoAction for each name read from _ICESequence. UIHandler splits each message on tabs and adds one row: the ICE name, the type name from messageTypes when the second field parses to 0 to 3, and the description. That is all the user gets. To find out whether a package is clean or how bad it is, they have to scroll and count the "error" rows themselves. An empty list is also ambiguous, because a run where every ICE passed looks like a run that did nothing.

A second gap sits in the loop. Its comment says a failing action throws and ends the loop while the rows already listed stay. The catch then shows a message box with the exception text. Once that box is dismissed, the list looks like a finished run with fewer messages, and nothing tells the user that the later ICEs never ran.

I want a label under the list, to the left of the Close button, that summarises the last run. The counts are easiest to collect where the type is already worked out, in UIHandler. So I turn its single conditional expression into an if block. When the type is in range, the block both picks the name and increments a per-type counter held in an int array sized by messageTypes.Length. A message with a missing or out-of-range type still gets its row with an empty type, and it still counts towards the total. The total is just lvwMessages.Items.Count, so those rows are not lost from the summary.

I considered counting rows by reading the type column back out of the list after the run. That would mean matching strings against messageTypes again, and it is roundabout when UIHandler already has the parsed integer. I also considered putting the summary in the window title. But ICECheckForm_Load already puts the file name there, and a title bar on a fixed tool window is short.

To tell whether the run finished, I keep two locals in btnCheck_Click: actionCount, taken from actions.Count, and actionsRun. actionsRun starts at -1 and becomes 0 just before the loop. It goes up by one after each DoAction returns. The summary is written in the finally block, after SetExternalUI(null, 0) has removed the handler so no further message can change the counts. It is only written when actionsRun is 0 or more.

This matters for the early return after a failed open or merge. That path returns before lvwMessages.Items.Clear, so the previous rows stay on screen. Leaving actionsRun at -1 means the previous summary stays too, and it still matches those rows. For the same reason, the counters and the label are reset together with Items.Clear and not at the top of the handler. If the exception happens after the clear but before the loop, for example while opening the session or installing the UI, actionsRun is still -1. The list is then empty and the label is empty, which is the honest state.

The summary text lists every type, even with a count of zero. That way "0 error" is stated outright and not left implied. When actionsRun is less than actionCount, it appends how many actions completed out of how many.

Two examples. Take three actions, where ICE03 reports "ICE03\t1\tBad value\tFile" and ICE33 reports "ICE33\t2\tSomething\tRegistry". Today the user sees two rows and nothing else. With the change, the label reads "2 messages: 0 failure, 1 error, 1 warning, 0 info". Now take the same run where the second action throws after ICE03's message. Today there is one row and a message box. Afterwards the label reads "1 messages: 0 failure, 1 error, 0 warning, 0 info - stopped after 1 of 3 actions". A package where all three actions run and report nothing gets "0 messages: 0 failure, 0 error, 0 warning, 0 info", which is the clean-package answer the empty list could not give.

The layout change is small. The label is created and added in InitializeComponent with AutoSize, at x 12 and y 333, next to btnClose at y 328 within the 360-high client area. It has no TabIndex of its own, which matches lblCube. The ShowSummary helper builds the text with List<string> and string.Join, both already available through the file's existing usings. The constructor and the TemplateForm caller are untouched.

A test should pin down several things. Counts should go up only for in-range types, while the total includes untyped rows. The "stopped after" suffix should appear exactly when an action throws. A merge failure should leave the earlier rows and summary in place. A second Check should reset the counters and not add to them.

@@ -41,6 +41,12 @@
         private ColumnHeader colType;
         private ColumnHeader colDescription;
         private Button btnClose;
+        private Label lblSummary;
+
+        /// <summary>
+        /// Number of messages of each type in messageTypes listed by the last check.
+        /// </summary>
+        private readonly int[] typeCounts = new int[messageTypes.Length];
 
         public ICECheckForm(TemplateForm templateForm)
         {
@@ -59,6 +65,7 @@
             this.colType = new ColumnHeader();
             this.colDescription = new ColumnHeader();
             this.btnClose = new Button();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             // 
             // lblCube
@@ -112,6 +119,12 @@
             this.colDescription.Text = "Description";
             this.colDescription.Width = 420;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 333);
+            this.lblSummary.Name = "lblSummary";
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
@@ -125,6 +138,7 @@
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(603, 360);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lvwMessages);
             this.Controls.Add(this.btnCheck);
@@ -171,6 +185,10 @@
             Database session = null;
             // Kept referenced here while the installer holds it.
             UIHandlerDelegate handler = new UIHandlerDelegate(UIHandler);
+            // Number of actions that completed; stays -1 until the actions start, so a failure
+            // before then leaves the summary of the previous check in place.
+            int actionsRun = -1;
+            int actionCount = 0;
             try
             {
                 // Transact mode lets the merge alter this database without writing to the file.
@@ -206,16 +224,22 @@
                 }
 
                 lvwMessages.Items.Clear();
+                Array.Clear(typeCounts, 0, typeCounts.Length);
+                lblSummary.Text = string.Empty;
+                actionCount = actions.Count;
                 // A package path of '#' followed by a database handle opens a session on that
                 // already open database, so the actions see the merged ICE tables.
                 session = new Package("#" + database.MSIHandle.Handle).Open();
                 // Installed just before the actions, so UIHandler receives what they report. The
                 // USER filter limits it to user messages.
                 Installer.SetExternalUI(handler, INSTALLLOGMODE.INSTALLLOGMODE_USER);
+                actionsRun = 0;
                 foreach(string action in actions)
                 {
-                    // A failing action throws and ends the loop; rows already listed stay.
+                    // A failing action throws and ends the loop; rows already listed stay, and
+                    // the summary notes how many actions completed.
                     session.DoAction(action);
+                    actionsRun++;
                 }
             }
             catch(Exception exception)
@@ -229,6 +253,10 @@
                 // KeepAlive stops the delegate from being collected before then.
                 Installer.SetExternalUI(null, 0);
                 GC.KeepAlive(handler);
+                if(actionsRun >= 0)
+                {
+                    ShowSummary(actionsRun, actionCount);
+                }
                 // Disposed in reverse order of opening; the null checks cover a failure before a
                 // handle existed.
                 if(session != null)
@@ -256,9 +284,33 @@
             // leaves the type empty.
             string[] fields = message.Split('\t');
             int type;
-            string typeName = fields.Length > 1 && int.TryParse(fields[1], out type) && type >= 0 && type < messageTypes.Length ? messageTypes[type] : string.Empty;
+            string typeName = string.Empty;
+            if(fields.Length > 1 && int.TryParse(fields[1], out type) && type >= 0 && type < messageTypes.Length)
+            {
+                typeName = messageTypes[type];
+                typeCounts[type]++;
+            }
             lvwMessages.Items.Add(new ListViewItem(new string[] { fields[0], typeName, fields.Length > 2 ? fields[2] : string.Empty }));
             return (int) CONTROL_ID.CONTROL_ID_OK;
         }
+
+        /// <summary>
+        /// Shows the number of listed messages, the count of each type, and whether the check
+        /// stopped before its last action.
+        /// </summary>
+        private void ShowSummary(int actionsRun, int actionCount)
+        {
+            List<string> parts = new List<string>();
+            for(int type = 0; type < messageTypes.Length; type++)
+            {
+                parts.Add(typeCounts[type] + " " + messageTypes[type]);
+            }
+            string summary = lvwMessages.Items.Count + " messages: " + string.Join(", ", parts.ToArray());
+            if(actionsRun < actionCount)
+            {
+                summary += " - stopped after " + actionsRun + " of " + actionCount + " actions";
+            }
+            lblSummary.Text = summary;
+        }
     }
 }
